Locking onto the other player flickers at the edges of the lock thresholds. The same angle and distance limits decide both when a lock starts and when it ends. So a character aimed right at the edge of `lockAngle` or `lockDistance` drops and regains the lock on successive physics steps. Each time it regains the lock, the sound replays and another OnLock is raised, which also inflates the lock counts listeners record.

Designers need a way to let an existing lock hold a little further out than where it began. With that option left unset, behaviour must stay exactly as it is today.

Today the lock decision in `FixedUpdate` is a nested chain. If `charResources.carryingResource` is true, the distance from `GetDistanceToOtherPlayer()` is compared with `lockDistance`. If that passes, the angle from `GetAngleToOtherPlayer()` is compared with `lockAngle`. Only when both strict less-than tests pass is `lockedToOtherPlayer` set to true and the other player's halo shown. Every failing branch writes false and hides the halo. `HandleLockingBool` then compares `lockedToOtherPlayer` with `previouslyLocked`. On a change from unlocked to locked it raises `OnLock` and calls `PlayLockedSound`.

The weakness is that the same two numbers decide entry and exit. Take `lockAngle` at its default of 15. A player holding aim at 15.2° one step and 14.8° the next unlocks and relocks, and every relock is treated as a fresh lock. The sound plays again and `OnLock` fires again. Metrics subscribes to `OnLock`, so one sustained aim near the edge probably counts as many locks there. The distance test behaves the same way: two characters hovering around 15 units apart toggle the lock on and off as they move.

The usual cure is hysteresis. Keep the entry thresholds as they are, and once locked, let the lock survive until the angle or distance exceeds a wider threshold. I want this as an option, so I plan two public fields, `lockReleaseAngleMargin` and `lockReleaseDistanceMargin`, added on top of `lockAngle` and `lockDistance` while a lock is held. Both default to 0. With 0 the release thresholds equal the entry thresholds, so every scene and the existing tests that listen for `OnLock` see identical behaviour until someone sets a margin.

I considered a time-based grace period instead: keep the lock for some seconds after the conditions fail, or rate-limit the sound. A timer lets a lock hold even when the player has turned completely away, as long as it happens quickly. It also still needs a decision about when the announcement may repeat. A spatial margin matches what the thresholds already mean, degrees and world units. It is also stateless beyond the lock flag that already exists. Rate-limiting only the sound would leave `lockedToOtherPlayer` flickering, and `CharacterResources` reads that field to decide whether a throw is aimed at the other player, so the flicker would still affect throws.

To apply the margins cleanly I am turning the nested ifs into one helper, `ShouldBeLocked(bool currentlyLocked)`. It returns false immediately when no resource is carried, so a margin can never keep a lock alive after the resource is thrown or dropped. It then checks distance against `CurrentLockDistance(currentlyLocked)` and angle against `CurrentLockAngle(currentlyLocked)`, in the same order as today. The angle is therefore only computed when the distance passes, and the readonly `distanceToOtherPlayer` and `angleToOtherPlayer` fields update exactly as often as before. The distance rejection is written as `>=` so it is the exact negation of the old `<` test. The angle test stays a strict `<`.

`FixedUpdate` then shrinks to assigning `lockedToOtherPlayer = ShouldBeLocked(lockedToOtherPlayer)`. At that moment the field still holds the previous step's result, which is exactly the "currently locked" state the margins depend on, so no extra state is needed. Debug.DrawLine runs when locked, then `otherPlayer.Highlight(lockedToOtherPlayer)` runs. That is the same sequence as the old true branch, and the same `Highlight(false)` as every old false branch. `HandleLockingBool()` and `HandleHitForces()` follow unchanged.

For tuning, I am also exposing two readonly inspector values, `activeLockAngle` and `activeLockDistance`. They show which thresholds are in force on the current step. They are set at the top of `ShouldBeLocked`, before the carrying check, so they stay current even when nothing is carried. Without them it is hard to see in the inspector why a lock at 18° is still held.

A negative margin would be nonsense: a lock would break inside the region that created it. That brings back a worse flicker, where entering at 14° with a margin of -2 releases on the next step. An `OnValidate` clamps both margins to at least zero whenever they are edited. That is the normal Unity place for this, and it costs nothing at runtime.

First example, with `lockAngle` 15, `lockDistance` 15, margins at 0, carrying a resource, at distance 10. Step one is at 14°, step two at 16°, step three at 14°. Today this gives locked, unlocked, locked, with OnLock raised and the sound played twice. In the new code, `CurrentLockAngle(false)` and `CurrentLockAngle(true)` both return 15, so the outcome is identical: two announcements.

Second example, same positions with `lockReleaseAngleMargin` set to 5. Step one at 14° is less than 15, so the lock is made and announced once. Step two at 16° is checked against 15 + 5 = 20, so the lock holds. Step three at 14° is still locked with no change, so `HandleLockingBool` does nothing. There is one announcement instead of two. Aiming past 20° breaks the lock. Coming back to 14° then announces again, which is correct because that really is a new lock.

The distance margin works the same way. With `lockReleaseDistanceMargin` at 2, a lock made at 14.5 units survives drifting out to anything under 17 units and breaks at 17 or more. Relocking then again requires being under 15.

A few other spots need their comments brought in line. The file header describes the locking and should mention that a lock may break further out than it was made. The doc comment on `lockAngle`/`lockDistance` should say they are the entry thresholds. The comment in `HandleLockingBool` should note that, with margins set, wavering near the edge keeps the lock and so does not raise `OnLock` again. The old comment in `FixedUpdate` talks about "all three checks"; the replacement names the carried resource and the two thresholds and mentions the widening. Nothing outside locking is touched. Hit handling, the cooldown and the event signatures stay as they are, and `lockedToOtherPlayer` and `otherPlayer` keep their names and meaning for `CharacterResources`.

A test should pin down four things. With default margins, toggling the angle across 15° raises `OnLock` on every re-entry, as today. With an angle margin of 5, crossing to 16° and back raises `OnLock` only once, and `lockedToOtherPlayer` stays true at 16°. Exceeding the widened threshold clears the lock. Setting `carryingResource` to false clears the lock immediately regardless of the margins.

@@ -1,7 +1,9 @@
 /*
  * On each physics step, decides whether this character, while carrying a resource, is aimed
  * closely enough at the other character to lock on, and shows the other character's halo while
- * locked. Entering the locked state raises OnLock and plays a sound once. The class also takes
+ * locked. Entering the locked state raises OnLock and plays a sound once. An existing lock can be
+ * given release margins, so that it only breaks further out than where it was made and does not
+ * flicker (and re-announce itself) at the edge of the thresholds. The class also takes
  * hits from resources and explodables thrown by the other player. Each hit clamps the incoming
  * force into a knockback velocity, which HandleHitForces then shrinks and applies through the
  * CharacterController on every physics step.
@@ -20,17 +22,28 @@
     public AudioSource lockedAudioSource;
 
     /// <summary>
-    /// Lock thresholds: degrees away from this character's forward direction, and world units
+    /// Entry lock thresholds: degrees away from this character's forward direction, and world units
     /// between the two characters.
     /// </summary>
     public float lockAngle = 15f;
     public float lockDistance = 15f;
+
+    /// <summary>
+    /// Extra room an existing lock gets before it breaks: while locked, the angle may grow to
+    /// lockAngle + lockReleaseAngleMargin and the distance to lockDistance + lockReleaseDistanceMargin.
+    /// Both default to 0, so a lock breaks at the same thresholds that made it. Negative values are
+    /// clamped to 0.
+    /// </summary>
+    public float lockReleaseAngleMargin = 0f;
+    public float lockReleaseDistanceMargin = 0f;
 
     [Header("Readonly")]
     public CharacterToCharacterInteractions otherPlayer;
     public float angleToOtherPlayer;
     public float distanceToOtherPlayer;
     public bool lockedToOtherPlayer;
+    public float activeLockAngle;
+    public float activeLockDistance;
     bool previouslyLocked;
 
     public Behaviour highlightHalo;
@@ -83,40 +96,18 @@
     void FixedUpdate()
     {
 
-        // A lock needs all three checks to pass; failing any one clears the lock and hides the
-        // other character's halo.
-        if (charResources.carryingResource)
-        {
-            if (GetDistanceToOtherPlayer() < lockDistance)
-            {
-                if (GetAngleToOtherPlayer() < lockAngle)
-                {
-                    Debug.DrawLine(transform.position, otherPlayer.transform.position, Color.red);
-
-                    otherPlayer.Highlight(true);
-                    lockedToOtherPlayer = true;
-                }
-                else
-                {
-                    otherPlayer.Highlight(false);
-                    lockedToOtherPlayer = false;
-                }
-            }
-            else
-            {
-                otherPlayer.Highlight(false);
-                lockedToOtherPlayer = false;
-            }
-        }
-        else
-        {
-            otherPlayer.Highlight(false);
-            lockedToOtherPlayer = false;
-        }
-
-
-
-
+        // A lock needs a carried resource and the other character within both thresholds; while
+        // already locked, the thresholds widen by the release margins. Failing any check clears
+        // the lock and hides the other character's halo. lockedToOtherPlayer still holds the
+        // previous step's result here.
+        lockedToOtherPlayer = ShouldBeLocked(lockedToOtherPlayer);
+
+        if (lockedToOtherPlayer)
+        {
+            Debug.DrawLine(transform.position, otherPlayer.transform.position, Color.red);
+        }
+
+        otherPlayer.Highlight(lockedToOtherPlayer);
 
         HandleLockingBool();
         HandleHitForces();
@@ -128,6 +119,34 @@
         return distanceToOtherPlayer;
     }
 
+    /// <summary>
+    /// Without a carried resource there is never a lock, whatever the margins. Otherwise the
+    /// distance is checked first and the angle only if the distance passes.
+    /// </summary>
+    bool ShouldBeLocked(bool currentlyLocked)
+    {
+        activeLockDistance = CurrentLockDistance(currentlyLocked);
+        activeLockAngle = CurrentLockAngle(currentlyLocked);
+
+        if (!charResources.carryingResource)
+            return false;
+
+        if (GetDistanceToOtherPlayer() >= activeLockDistance)
+            return false;
+
+        return GetAngleToOtherPlayer() < activeLockAngle;
+    }
+
+    float CurrentLockDistance(bool currentlyLocked)
+    {
+        return currentlyLocked ? lockDistance + lockReleaseDistanceMargin : lockDistance;
+    }
+
+    float CurrentLockAngle(bool currentlyLocked)
+    {
+        return currentlyLocked ? lockAngle + lockReleaseAngleMargin : lockAngle;
+    }
+
     void HandleLockingBool()
     {
         if (previouslyLocked != lockedToOtherPlayer)
@@ -135,7 +154,8 @@
             previouslyLocked = lockedToOtherPlayer;
 
             // Only the change from unlocked to locked raises OnLock and plays the sound; staying
-            // locked or unlocking does neither.
+            // locked or unlocking does neither. With release margins set, wavering near the
+            // thresholds keeps the lock, so it is not announced again.
             if (lockedToOtherPlayer)
             {
                 if (OnLock != null)
@@ -169,6 +189,13 @@
         highlightHalo.gameObject.SetActive(yesno);
     }
 
+    void OnValidate()
+    {
+        // Negative margins would make a lock break inside the region that made it.
+        lockReleaseAngleMargin = Mathf.Max(0f, lockReleaseAngleMargin);
+        lockReleaseDistanceMargin = Mathf.Max(0f, lockReleaseDistanceMargin);
+    }
+
     void FindOtherPlayer()
     {
         // If more than one other instance exists, the last one found is kept.
